The opening-hours helper in the JSON tests builds its date by putting a literal "0" before the day. Only days 1 to 9 work. Any two-digit day gives broken text and fails inside the parser before a test even starts. Working hours are also assembled inline each time.

So no test checks that dates from the 10th onward survive writing and reading. None checks that windows on the 9th and 10th keep their order either.

The helpers should accept any day of January and reject impossible days with a clear message. New cases should check that such dates round-trip with their day and order intact.

The helper `Hours` builds its begin instant by concatenating "2026-01-0", the day and "T08:00:00Z", then passing the result to `Instant.parse`. Its own comment admits the weakness: only days 1 to 9 give valid text, and the tests use 5 and 6. Every date-related case is therefore confined to one week of single-digit days.

For `Hours(5)` the text is "2026-01-05T08:00:00Z", which parses fine. For `Hours(10)` the text becomes "2026-01-010T08:00:00Z", and for `Hours(12)` it becomes "2026-01-012T08:00:00Z". Neither is ISO-8601, so `Instant.parse` throws a parse exception from inside the helper. `Hours(0)` produces "2026-01-00T08:00:00Z", which is also rejected by the parser. In each failing case the message talks about unparseable text rather than about the day argument.

This matters because the file's job is to show that dates and durations survive the JSON mappers unchanged. The test `DurationsAndInstantsAreIsoText` checks the ISO text only for "2026-01-05". A date written as a two-digit day is the ordinary case, yet nothing exercises it. Nothing checks either that two windows on consecutive days keep their order when one day has one digit and the next has two. An ordering by string, for example, would put "2026-01-10" before "2026-01-9" if anything ever produced unpadded text.

The fix for the helper is to pad the day to two digits. I put that into a small `Day` function so that opening hours and working hours share it. `Day` first checks that the value lies between 1 and 31 inclusive, the days of January. If it does not, it throws an `ArgumentOutOfRangeException` that names the `day` parameter and carries the value. That gives a clear failure at the call site rather than a parser message about odd text.

The padding uses `ToString("00")` with the invariant culture, so the digits do not depend on the machine's settings. The exception is written as `System.ArgumentOutOfRangeException`, because the file imports `java.lang`, and the fully qualified name avoids any clash.

With the change, `Hours(12)` yields a begin of "2026-01-12T08:00:00Z" and an end nine hours later, "2026-01-12T17:00:00Z". `Hours(5)` still yields exactly "2026-01-05T08:00:00Z", so `Config`, `GeoNodeAt` and all existing cases get the same instants as before. `Hours(32)` now fails with the out-of-range exception before any parsing happens.

Working hours are the other half of the gap. `Config` and `DefaultsAreLeftOutAndComeBackOnReading` each build a `WorkingHours` inline with `Instant.parse("2026-01-05T07:00:00Z")`, so shifts, too, are only ever on the 5th. I add a `Shift(int day)` helper. It starts at 07:00 UTC on the given day, ends ten hours later, uses the Berlin zone and goes through the same `Day` check.

The overtime resource in the defaults test builds exactly that shift for the 5th: begin 07:00Z, end 17:00Z, zone Berlin, no max time. I replace that inline builder with `Shift(5)`, and the object under test stays identical. I leave the shift in `Config` as it is, because it also sets `maxTime`, and folding that into the helper would need an extra parameter that only one caller uses.

I considered widening the helper by letting callers pass a full date string, but that pushes ISO formatting back onto every test and invites the same mistake. Passing an instant directly would be possible too. However, the helpers exist precisely so that tests state a day and nothing more, and keeping the integer argument leaves every existing call untouched.

Three new cases pin the behaviour down. The first is a theory over days 1, 9, 10 and 31. Each day comes with its expected date text written out literally, so the test does not repeat the padding logic it is meant to check. For each day it writes a geo node with that day's opening hours. It checks that the pretty-printed JSON contains the exact "begin" and "end" text for 08:00Z and 17:00Z, and that reading back gives an equal node.

The second case puts windows on the 9th and the 10th on one node. It finds the position of each begin instant in the written JSON and requires the 9th to come first, then checks equality after reading, which also compares the list order.

The third case gives a resource shifts on the 15th and the 31st, added one after another. It checks the "begin" text of the first and the "end" text of the last, and that the resource reads back equal. The 31st is the upper edge the guard allows, so it exercises both the padding and the bound.

The expected JSON texts rely on the pretty printer putting a space after each colon, as `DurationsAndInstantsAreIsoText` already assumes. `Instant` values probably serialize in the same "Z" form shown there for the 5th, so the new texts follow that pattern. The resources in the new case reuse the same builder calls as the overtime resource, including `maxDistance`, so they need nothing the file does not already call.

Finally, comments have to follow. The note on `Hours` no longer says only days 1 to 9 work; it describes the padding and the 1 to 31 range. The header comment gains a sentence saying that opening and working hours on any day of January keep their dates and order. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * RestOptimization and turned back into a config. The tests cover a full round trip, reading
  * lengths given in kilometres, leaving out default values, restoring node subtypes, ISO text for
  * durations and instants, and clear failures on missing input. Config sets many non-default
- * fields, so that equality after reading covers as much as possible.
+ * fields, so that equality after reading covers as much as possible. Opening and working hours
+ * can be placed on any day of January 2026, and the tests check that such dates keep their day
+ * and their order on one- and two-digit days alike.
  */
 using com.draravan.jopt.config.convert;
 using com.draravan.jopt.config.json.framework;
@@ -45,15 +47,32 @@
 
 		private static OpeningHours Hours(int day)
 		{
-			// The day is appended after a literal "0", so only days 1 to 9 give valid text; the
-			// tests use 5 and 6.
-			Instant begin = Instant.parse("2026-01-0" + day + "T08:00:00Z");
+			// The day is padded to two digits by Day, so any day from 1 to 31 gives valid text.
+			Instant begin = Instant.parse("2026-01-" + Day(day) + "T08:00:00Z");
 			return OpeningHours.builder().begin(begin).end(begin.plus(Duration.ofHours(9))).zoneId(Berlin).build();
 		}
 
 		private static Node GeoNodeAt(string id, Position position, params OpeningHours[] hours)
 		{
 			return Node.builder().id(id).type(GeoNode.of(position, Optional.empty())).visitDuration(Duration.ofMinutes(20)).addOpeningHours(hours).build();
+		}
+
+		private static WorkingHours Shift(int day)
+		{
+			// A ten-hour shift from 07:00 UTC on the given day of January 2026.
+			Instant begin = Instant.parse("2026-01-" + Day(day) + "T07:00:00Z");
+			return WorkingHours.builder().begin(begin).end(begin.plus(Duration.ofHours(10))).zoneId(Berlin).build();
+		}
+
+		private static string Day(int day)
+		{
+			// January has 31 days. Anything outside would only fail later inside Instant.parse, with
+			// a message about the text rather than about the day.
+			if (day < 1 || day > 31)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(day), day, "Only days 1 to 31 of January 2026 are valid.");
+			}
+			return day.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private static OptimizationConfig Config()
@@ -135,7 +154,7 @@
 			// written rather than taken for the default.
 			Resource overtime = Resource.builder().id("Jack").type(CapacityResource.builder().build()).position(At(50.1, 7.6)).maxTime(Duration.ofHours(10))
 				.maxDistance(Quantities.getQuantity(Double.valueOf(1200.0), Units.sdy)).acceptableOvertime(Duration.ofMillis(-500))
-				.addWorkingHours(WorkingHours.builder().begin(Instant.parse("2026-01-05T07:00:00Z")).end(Instant.parse("2026-01-05T17:00:00Z")).zoneId(Berlin).build()).build();
+				.addWorkingHours(Shift(5)).build();
 			// Equality after reading shows that the 2.5 s, 0.5 s and -0.5 s values came back
 			// exactly.
 			Assert.Equal(fractions, Read(Write(fractions), typeof(Node)));
@@ -143,6 +162,20 @@
 		}
 
 		[Fact]
+		public void WorkingHoursOnLaterDaysKeepTheirDates()
+		{
+			// The 15th and the 31st both need two digits; the 31st is the last day Shift accepts.
+			Resource late = Resource.builder().id("Jill").type(CapacityResource.builder().build()).position(At(50.1, 7.6)).maxTime(Duration.ofHours(10))
+				.maxDistance(Quantities.getQuantity(Double.valueOf(1200.0), Units.sdy)).addWorkingHours(Shift(15)).addWorkingHours(Shift(31)).build();
+
+			string json = Write(late);
+
+			Assert.Contains("\"begin\": \"2026-01-15T07:00:00Z\"", json);
+			Assert.Contains("\"end\": \"2026-01-31T17:00:00Z\"", json);
+			Assert.Equal(late, Read(json, typeof(Resource)));
+		}
+
+		[Fact]
 		public void NodeTypesComeBackAsTheirSubtypes()
 		{
 			Node geo = GeoNodeAt("Geo", At(50.0, 7.0), Hours(5));
@@ -159,6 +192,22 @@
 		}
 
 		[Fact]
+		public void OpeningHoursAcrossTheNinthAndTenthKeepTheirOrder()
+		{
+			// The 9th has one digit and the 10th two. Both must be written padded and in the order
+			// they were added.
+			Node node = GeoNodeAt("Bonn", At(50.7333, 7.1), Hours(9), Hours(10));
+
+			string json = Write(node);
+
+			int ninth = json.IndexOf("\"2026-01-09T08:00:00Z\"", System.StringComparison.Ordinal);
+			int tenth = json.IndexOf("\"2026-01-10T08:00:00Z\"", System.StringComparison.Ordinal);
+			Assert.NotEqual(-1, ninth);
+			Assert.True(tenth > ninth, "The window on the 10th must follow the one on the 9th.");
+			Assert.Equal(node, Read(json, typeof(Node)));
+		}
+
+		[Fact]
 		public void DurationsAndInstantsAreIsoText()
 		{
 			string json = Write(Node.builder().id("N").type(EventNode.builder().build()).visitDuration(Duration.ofHours(2)).addOpeningHours(Hours(5)).build());
@@ -169,6 +218,23 @@
 			Assert.Contains("\"begin\": \"2026-01-05T08:00:00Z\"", json);
 		}
 
+		[Theory]
+		[InlineData(1, "2026-01-01")]
+		[InlineData(9, "2026-01-09")]
+		[InlineData(10, "2026-01-10")]
+		[InlineData(31, "2026-01-31")]
+		public void OpeningHoursKeepTheirDayWhateverItsWidth(int day, string date)
+		{
+			// The expected date is written out, so the check does not repeat the padding it tests.
+			Node node = GeoNodeAt("Day" + day, At(50.0, 7.0), Hours(day));
+
+			string json = Write(node);
+
+			Assert.Contains("\"begin\": \"" + date + "T08:00:00Z\"", json);
+			Assert.Contains("\"end\": \"" + date + "T17:00:00Z\"", json);
+			Assert.Equal(node, Read(json, typeof(Node)));
+		}
+
 		[Fact]
 		public void MissingRequiredPropertyFailsClearly()
 		{
